The spec combinations form lets the same combination be added to the grid any number of times, and the repeats are then saved on the test item. Adding one that is already listed, even with its items in another order, should leave the list alone, keep the editor contents and select the existing row so the user sees why nothing was added. Lists already saved with repeats stay as they are.

AddCombination moves the edited combination into the grid once it validates. After that check it calls DataSource_.Add(CurrentCombination_) unconditionally and selects the last row. Nothing compares the new combination with those already in DataSource_, so building the same one twice yields two entries. The OK button writes the grid's list back to the test item, so the repeat is stored too. SpecCombinationsTest reads that list into AllCombinations, and a repeated entry there probably means duplicate work or duplicate output, though I still have to check how it consumes the list.

The check belongs in AddCombination, just before the add, because that is where the edited combination and the list meet. Filtering the list when OK is pressed would also keep repeats out of storage, but rows would vanish without the user seeing it. The early return above the add already leaves the editor as it is when a combination is refused, so a repeat gets the same treatment. A silent refusal would look like a dead button, so I make the matching row current, which brings it into view, and select it explicitly as well, in the way the last row is selected today. That needs no new localized message.

Two combinations count as the same when IsIncludesOnly agrees and their items agree on Sign and Account. I ignore item order, since the order in which rows are typed probably carries no meaning for either mode. Ignoring order must not mean ignoring how often an item occurs, so each item of one side uses up one item of the other, and nothing may be left over. A null Account equals an empty one, because an untouched item and one whose text was typed and cleared look alike. I keep the account comparison exact otherwise: whether case or surrounding spaces matter to matching is not for this form to decide.

Suppose the grid holds one combination with Dr 100 and Cr 200, and the user builds Cr 200 and Dr 100 in the same mode. Today it is added, the grid shows two rows and the second is selected. With the check, the search returns index 0, the first row is selected, the list keeps one entry and the editor still shows Cr 200 and Dr 100. If the user builds Dr 100 twice instead, the first item finds its match, the second meets only Cr 200 and finds none, so the combination is added as it is today.

Tests should pin down the reordered repeat, the repeated item against the mixed pair, and the same items with a different IsIncludesOnly value, which must still be added. They should also confirm that the refused combination stays in the editor and can be added once it is changed. Repeats already saved are not touched: only the add path compares, and when several rows match, the first one is selected. The header comment says validation alone decides whether a combination reaches the grid, so it has to mention the new condition.

@@ -5,8 +5,9 @@
  * Dr/Cr/Either radio panel, an account text box and a delete button for each item. groups_ keeps
  * the row ids in screen order and maps a control's Tag to the matching position in
  * CurrentCombination_.Combinations, so every add or delete must change both lists at the same
- * position. AddCombination moves the edited combination into the grid once it validates, then
- * starts a fresh one. The OK button writes the grid's list and the flag back to the test item.
+ * position. AddCombination moves the edited combination into the grid once it validates and is
+ * not already listed there, then starts a fresh one. The OK button writes the grid's list and the
+ * flag back to the test item.
  */
 #pragma warning disable 1591
 using System;
@@ -485,6 +486,16 @@
                 {
                     return;
                 }
+                // A combination that is already listed also stays in the editor; its row is
+                // scrolled into view and selected instead of adding a second copy.
+                int existing = DataSource_.ToList().FindIndex(c => IsSameCombination(c, CurrentCombination_));
+                if (existing >= 0)
+                {
+                    DataGridViewCell cell = combinationsDataGrid.Rows[existing].Cells[0];
+                    combinationsDataGrid.CurrentCell = cell;
+                    cell.Selected = true;
+                    return;
+                }
                 DataSource_.Add(CurrentCombination_);
                 // The new combination is the grid's last row, so that row becomes selected.
                 combinationsDataGrid.Rows[combinationsDataGrid.RowCount - 1].Cells[0].Selected = true;
@@ -594,6 +605,31 @@
         #endregion
 
         #region Validate
+
+        /// <summary>
+        /// Tells whether two combinations have the same mode and the same items, in any order.
+        /// </summary>
+        private static bool IsSameCombination(SpecCombination first, SpecCombination second)
+        {
+            if (first.IsIncludesOnly != second.IsIncludesOnly)
+            {
+                return false;
+            }
+
+            // Each item is matched only once, so a repeated item must be repeated in both.
+            List<SpecCombinationItem> unmatched = first.Combinations.ToList();
+            foreach (SpecCombinationItem item in second.Combinations)
+            {
+                int match = unmatched.FindIndex(x => x.Sign == item.Sign &&
+                    (x.Account ?? string.Empty) == (item.Account ?? string.Empty));
+                if (match < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(match);
+            }
+            return unmatched.Count == 0;
+        }
 
         /// <summary>
         /// Validate All mapping before closing form
